The material report for CSM masonry leaves out values that belong to CSM itself. The degree of restraint ψ and the three damping values dm_SZ, dm_SS and dm_BL can be set on the material, but the report has no column for them, so two materials that differ only there print as identical rows.

The report should show these four values for every CSM masonry material, element masonry or not, after the existing ten columns. Those keep their order, headers, units and number formats, and may become narrower so that the table is as wide as the base report, 1420.

The CSM material carries its own input values on top of the inherited masonry ones. Among them are Einspanngrad with the short name ψ and a start value of 0.50, and the three damp_med properties with the short names dm_SZ, dm_SS and dm_BL and start values of 0.44, 0.90 and 0.20. The report methods never look at any of them. The column list ends at f_bt,cal, and both branches of GetReportValues end at MaterialProperty_Rechn_Steinzugfestigkeit.

The cause is the way this report came to be defined. It replaces the base layout, drops the creep column and gains the stone and mortar strengths, but it stops at values any masonry could have. The parameters that set this class apart were never given a place. For a printed verification that is a real fault, because a reader has no means of seeing which ψ or which damping the material was set to.

Two materials make it concrete. Take two non-element masonry materials with the same strengths, one with ψ at its start value 0.50 and one with ψ set to 1.00. Today both rows end with dashes for overlap ratio, unit height and unit length, followed by the same f_bt,cal, and nothing tells them apart. With the four further values, the first row ends in 0.50, 0.44, 0.90, 0.20 and the second in 1.00, 0.44, 0.90, 0.20.

The same holds for element masonry. If dm_SZ goes from 0.44 to 0.30 on such a material, its present row still ends with the unit length and f_bt,cal and does not change. Afterwards the eleventh to fourteenth values read 0.50, 0.30, 0.90, 0.20. Both branches therefore need the same four values in the same order, otherwise one kind of masonry would have fewer values than there are columns.

The class appends nine properties, so I have to decide which ones the report takes. Only ψ and the three damp_med entries have a short name; Enddämpfung and the four entries after it have an empty one. A column in this table needs a compact symbol as its header, and I do not want to invent symbols for quantities that have none. Nine further columns would also make nineteen in all, which I consider too many for the width. The five without a symbol stay out, and that is a deliberate limit.

I put the new columns at the end, after f_bt,cal. Placing ψ nearer the front would be possible, but position n of the values has to match position n of the columns, and anything that picks an existing value by its index would then silently read a different one. Appending keeps the first ten positions exactly as they are. It also keeps the existing explanation valid that the dashes hold the places so that f_bt,cal lands in the tenth column.

Width is the other constraint. The comment in the column method says the ten widths sum to 1419 while the base layout has 1420, so the base total looks like the intended table width. Simply appending four columns would push the table well beyond it. I shrink the existing columns instead: 80 and 140 for the first two, 110 for each of the five strength columns, 100 for the overlap ratio and 95 each for unit height and length. That makes 1060, and four new columns at 90 bring the total to exactly 1420.

I considered folding the two branches of GetReportValues into one list with conditional entries, which would remove the need to name the four values twice. It would touch the inherited masonry values for no gain in the printed result, though, and the present structure is easy to follow. Two matching groups at the ends of the two lists are simple to compare, so I leave the branches as they are.

For the headers I follow the table's existing notation, where a subscript is written as in f{_k_}. The damping columns become dm{_SZ_}, dm{_SS_} and dm{_BL_}, and Einspanngrad uses ψ as it stands in its property. All four are dimensionless, so they take the unit text [-], right alignment and the f2 format, as the overlap ratio does. Two decimals are enough for the start values; a finer entry such as 0.125 would be rounded in print, just as the other columns round.

The values are read through the same indexer as the strengths, with the same constants under which the properties are registered. They exist on every CSM material because InitProperties adds them unconditionally, so no fallback is needed. What I still want to check is the rendering: the narrower columns should hold the longest header without an ugly wrap, and the report font has to contain ψ. The character already serves as a short name, but the report may use a different font.

As for the rest of the program, the export form tests wall.Material against this type, and the import and export code for the 3D module names the type in a typeof. Neither of those uses depends on the number of report columns. Code that prints the table probably walks both lists side by side, in which case it picks up the new columns by itself. If it assumes ten anywhere, that needs adjusting too, so it is worth a search. Several comments state the count or the old widths and have to be brought in line.

A test should build one material with element masonry and one without, and check that both value lists have fourteen entries, the same number as the column list. It should set ψ and the three damping values to four distinct numbers and find them at positions eleven to fourteen in that order. It should also check that f_bt,cal stays at position ten, that the dashes still appear for non-element masonry, and that the widths sum to 1420.

@@ -2,9 +2,11 @@
  * Specialises the DIN EN masonry material for the CSM variant. Each constructor first lets the
  * base fill the masonry fields, then switches the pattern name to the CSM one. InitProperties
  * appends nine extra properties after the inherited set. The two report methods replace the base
- * layout instead of extending it, building parallel lists of ten entries, so position n of
+ * layout instead of extending it, building parallel lists of fourteen entries, so position n of
  * GetReportValues fills the column at position n of GetReportColumnParams. Compared with the base
- * report, the creep value is left out while stone and mortar compressive strength are added.
+ * report, the creep value is left out while stone and mortar compressive strength are added. The
+ * last four entries are the CSM parameters that have a short name: Einspanngrad and the three
+ * damp_med values.
  */
 namespace ZALRINIX
 {
@@ -87,7 +89,7 @@
             base.InitProperties();
 
             // Einspanngrad starts at 0.50, equal to the 0.5 passed as the first decimal argument,
-            // with decimal.MaxValue as the second.
+            // with decimal.MaxValue as the second. The report prints it in the column headed ψ.
             _properties.Add(new MTypeProperty(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Einspanngrad, ZALRINIX.Properties.Text_Common.MaterialProperty_Einspanngrad, 0.50, "-", "ψ", "double", HorzAlignment.Far, false, true, (decimal)0.5, decimal.MaxValue));
             // Enddämpfung is the only property here given in percent; it and the next four entries
             // have no short name.
@@ -99,6 +101,7 @@
             _properties.Add(new MTypeProperty(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_d2_Bl, ZALRINIX.Properties.Text_Common.MaterialProperty_d2_Bl, 0.00, "-", "", "double", HorzAlignment.Far, false));
             // The three damp_med entries start at 0.44, 0.90 and 0.20 and, like Einspanngrad, pass
             // true after the false flag, where the five entries above end with the false flag.
+            // The report prints them in its last three columns, in this order.
             _properties.Add(new MTypeProperty(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_damp_med_SZ, ZALRINIX.Properties.Text_Common.MaterialProperty_damp_med_SZ, 0.44, "-", "dm_SZ", "double", HorzAlignment.Far, false, true));
             _properties.Add(new MTypeProperty(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_damp_med_SS, ZALRINIX.Properties.Text_Common.MaterialProperty_damp_med_SS, 0.90, "-", "dm_SS", "double", HorzAlignment.Far, false, true));
             _properties.Add(new MTypeProperty(ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_damp_med_BL, ZALRINIX.Properties.Text_Common.MaterialProperty_damp_med_BL, 0.20, "-", "dm_BL", "double", HorzAlignment.Far, false, true));
@@ -116,35 +119,45 @@
         public override List<ReportColumnParams> GetReportColumnParams()
         {
             // Builds a fresh list without calling the base, so this layout fully replaces the
-            // nine-column base layout; the ten widths sum to 1419, against 1420 in the base.
+            // nine-column base layout; the fourteen widths sum to 1420, the same as in the base.
             List<ReportColumnParams> curList = new List<ReportColumnParams>();
-            // Widths are narrower than in the base (120 instead of 150, 200 instead of 220) to
-            // make room for the two extra strength columns.
-            ReportColumnParams reportColumnParams1 = new ReportColumnParams(ZALRINIX.Properties.Text_MINEA_Basics.rcp_SFK, string.Empty, "r", string.Empty, 120);
-            curList.Add(reportColumnParams1);
-            reportColumnParams1 = new ReportColumnParams(ZALRINIX.Properties.Text_MINEA_Basics.rcp_Stossfugen_vermoertelt, string.Empty, "c", string.Empty, 200);
-            curList.Add(reportColumnParams1);
-            reportColumnParams1 = new ReportColumnParams("f{_k_}", "[N/mm²]", "r", "f2", 140);
+            // Widths are narrower than in the base (80 instead of 150, 140 instead of 220) to
+            // make room for the two extra strength columns and the four CSM columns.
+            ReportColumnParams reportColumnParams1 = new ReportColumnParams(ZALRINIX.Properties.Text_MINEA_Basics.rcp_SFK, string.Empty, "r", string.Empty, 80);
+            curList.Add(reportColumnParams1);
+            reportColumnParams1 = new ReportColumnParams(ZALRINIX.Properties.Text_MINEA_Basics.rcp_Stossfugen_vermoertelt, string.Empty, "c", string.Empty, 140);
+            curList.Add(reportColumnParams1);
+            reportColumnParams1 = new ReportColumnParams("f{_k_}", "[N/mm²]", "r", "f2", 110);
             curList.Add(reportColumnParams1);
             // The f_St and f_m columns come right after f_k; GetReportValues places
             // DruckfestigkeitStein and DruckfestigkeitMoertel at the same positions.
-            reportColumnParams1 = new ReportColumnParams("f{_St_}", "[N/mm²]", "r", "f2", 140);
-            curList.Add(reportColumnParams1);
-            reportColumnParams1 = new ReportColumnParams("f{_m_}", "[N/mm²]", "r", "f2", 140);
-            curList.Add(reportColumnParams1);
-            reportColumnParams1 = new ReportColumnParams("f{_vk0_}", "[N/mm²]", "r", "f2", 140);
+            reportColumnParams1 = new ReportColumnParams("f{_St_}", "[N/mm²]", "r", "f2", 110);
+            curList.Add(reportColumnParams1);
+            reportColumnParams1 = new ReportColumnParams("f{_m_}", "[N/mm²]", "r", "f2", 110);
+            curList.Add(reportColumnParams1);
+            reportColumnParams1 = new ReportColumnParams("f{_vk0_}", "[N/mm²]", "r", "f2", 110);
             curList.Add(reportColumnParams1);
             // Overlap ratio, unit height and unit length form a block of three; GetReportValues
             // fills these with "-" unless element masonry is set.
-            reportColumnParams1 = new ReportColumnParams("l{_ol_}/h{_u_}", "[-]", "r", "f2", 133);
-            curList.Add(reportColumnParams1);
-            reportColumnParams1 = new ReportColumnParams("h{_u_}", "[mm]", "r", "f2", 133);
-            curList.Add(reportColumnParams1);
-            reportColumnParams1 = new ReportColumnParams("l{_u_}", "[mm]", "r", "f2", 133);
-            curList.Add(reportColumnParams1);
-            // The last column is f_bt,cal; the base's final creep column has no counterpart here,
-            // so GetReportValues must not add that value either.
-            reportColumnParams1 = new ReportColumnParams("f{_bt,cal_}", "[N/mm²]", "r", "f2", 140);
+            reportColumnParams1 = new ReportColumnParams("l{_ol_}/h{_u_}", "[-]", "r", "f2", 100);
+            curList.Add(reportColumnParams1);
+            reportColumnParams1 = new ReportColumnParams("h{_u_}", "[mm]", "r", "f2", 95);
+            curList.Add(reportColumnParams1);
+            reportColumnParams1 = new ReportColumnParams("l{_u_}", "[mm]", "r", "f2", 95);
+            curList.Add(reportColumnParams1);
+            // The last inherited column is f_bt,cal; the base's final creep column has no
+            // counterpart here, so GetReportValues must not add that value either.
+            reportColumnParams1 = new ReportColumnParams("f{_bt,cal_}", "[N/mm²]", "r", "f2", 110);
+            curList.Add(reportColumnParams1);
+            // The CSM parameters close the table, so the positions before them do not move; they
+            // are filled for element masonry and plain wall masonry alike.
+            reportColumnParams1 = new ReportColumnParams("ψ", "[-]", "r", "f2", 90);
+            curList.Add(reportColumnParams1);
+            reportColumnParams1 = new ReportColumnParams("dm{_SZ_}", "[-]", "r", "f2", 90);
+            curList.Add(reportColumnParams1);
+            reportColumnParams1 = new ReportColumnParams("dm{_SS_}", "[-]", "r", "f2", 90);
+            curList.Add(reportColumnParams1);
+            reportColumnParams1 = new ReportColumnParams("dm{_BL_}", "[-]", "r", "f2", 90);
             curList.Add(reportColumnParams1);
             return curList;
         }
@@ -156,7 +169,7 @@
         public override List<object> GetReportValues()
         {
             // Only element masonry reports overlap ratio and unit dimensions; both branches return
-            // ten values in the same column order.
+            // fourteen values in the same column order, ending with the four CSM parameters.
             if (_elementMasonry)
             {
                 return new List<object>(new object[]
@@ -172,7 +185,12 @@
                 this[ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Elementhoehe],
                 this[ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Elementlaenge],
                 //f_bt_cal: f_bt,cal:offical table or calculated value
-                this[ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Rechn_Steinzugfestigkeit]
+                this[ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Rechn_Steinzugfestigkeit],
+                //CSM parameters: psi, dm_SZ, dm_SS, dm_BL
+                this[ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Einspanngrad],
+                this[ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_damp_med_SZ],
+                this[ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_damp_med_SS],
+                this[ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_damp_med_BL]
                 });
             }
             // For plain wall masonry, the three "-" strings hold the places of overlap ratio, unit
@@ -190,7 +208,12 @@
                 "-",
                 "-",
                 //f_bt_cal: f_bt,cal:offical table or calculated value
-                this[ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Rechn_Steinzugfestigkeit]
+                this[ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Rechn_Steinzugfestigkeit],
+                //CSM parameters: psi, dm_SZ, dm_SS, dm_BL
+                this[ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Einspanngrad],
+                this[ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_damp_med_SZ],
+                this[ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_damp_med_SS],
+                this[ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_damp_med_BL]
             });
         }
     }
